When ToIValue, ToFValue or ToDValue is handed something it cannot convert, the caller gets the empty sentinel, exactly as if the value had never been supplied. Text such as "abc", a fraction given where a whole number is expected, and a number too large for int all look like a missing result. Callers need a way to learn that a conversion failed, with a readable message giving the offending value, its type, the target type and the reason. Null or blank input should not count as a failure. Existing calls must keep compiling and returning what they return today.

The three converters share one shape. They return the sentinel for null, take the text of anything they have to parse, return the parsed number if TryParse accepts it, and otherwise fall through to a final return of the sentinel. That last return is the problem. It is reached both by an empty string, where there is nothing to convert, and by text that is present but wrong. From the outside the two are the same -100000, and the reason is lost at the only point where it is known.

For this class that matters more than it would in an ordinary parsing helper. The sentinel has a defined meaning, a missing value, and the header comment tells callers to store it, test it with IsEmpty or display it with ToStr. ToStr turns the sentinel into an empty string, so a value that arrives damaged ends up as a blank on display. Blank reads as "not supplied", which is a false statement about a value that was supplied and could not be understood.

Take the string "3.5" passed to ToIValue. Today int.TryParse rejects it and the method returns -100000 and nothing more. The string "3000000000" gives the same -100000 because it is beyond the int range, and so does an empty string. Three different situations produce one answer, and a caller that wants to warn about the first two has to parse the text again itself.

What I want is a second form of each converter that returns the same number and also hands back an explanation through an out string error. With it, "3.5" still returns -100000, and error reads: Cannot convert '3.5' (String) to int: it is not a plain whole number. For "3000000000" the result is again -100000, and error ends with: it is outside the range -2147483648 to 2147483647. For null or an empty string the result is -100000 and error stays null.

Throwing from the existing methods is the obvious alternative, and I reject it. Their contract is to fall back to the sentinel, and any caller relying on that would start failing on input it tolerates now. A second sentinel for "malformed" is no better: IsEmpty and ToStr would not know it, so it would show up as a real number. Writing the failure to a trace would leave the caller as ignorant as before, and the caller is the one who knows which field or message the value came from.

The single-argument methods stay and simply forward to the new form, discarding the message. That keeps one parsing path per type, so the two forms cannot drift apart in what they accept. The price is that a failed conversion through the old form now builds a string nobody reads and parses the text a second time as a double. This happens only on the failure path; successful conversions pay nothing beyond the extra call. I prefer that to duplicated bodies.

The callers I know of use ConstEmpty.Empty for error codes and ConstEmpty.TimeEmpty for dates, and neither of those changes. Callers of the converters, wherever they are, keep the same signatures and get the same numbers. The new forms differ by an out parameter, so no existing one-argument call can bind to them by accident.

The reason text is the same kind of work for all three types, so it belongs in one private helper that receives the original object, its text, the target name and the limits of the target. It tries the text as a double. If even that fails, the text cannot be read as a number. If it succeeds but lies outside the limits, the range is the reason, and the message states the limits. If it is inside the limits, only int can still have rejected it, because ToFValue and double.TryParse accept the same forms of text by default.

That last case needs careful wording. int.TryParse with its default style takes digits with an optional sign and surrounding white space, and refuses a decimal point or a group separator. So "5.0" and, under a culture with comma grouping, "1,000" are refused although their values are whole. Saying that the value has a fraction would be wrong for both, which is why the message says "not a plain whole number". "NaN" sent to ToIValue lands there too, since it compares neither below nor above any limit, and the wording still holds.

Blank text deserves a decision. The converters check string.IsNullOrEmpty, so a string of spaces goes on to TryParse, fails and becomes the sentinel. I keep that result but treat such text as missing when it comes to the explanation, because a padded empty field is far more likely to mean "nothing here" than a garbled number. The helper returns null for it, so error is null for null, empty and space-only input alike. DBNull falls in the same group, because its text is empty.

Two limits remain, and I accept them. The text "-100000" parses correctly and equals the sentinel, so it comes back with a null error and still counts as empty; that is how the sentinel is defined, and text carrying it is probably a stored empty value. Also, newer .NET runtimes parse an oversized float or double to infinity and report success, while the older framework rejects it. Where TryParse succeeds I leave the number as it is and give no error, since changing the result would break the promise to existing callers.

On a runtime that does reject oversized text, ToFValue on "1e50" gets the range message, because double can hold that value and the comparison with float.MaxValue then catches it. ToDValue on "1e400" cannot be told apart from plain nonsense in the same way, as the second parse fails just like the first, so it reports that the text cannot be read as a number. That is less specific but not misleading about the outcome, and a comment beside the branch should record it.

The type name in the message earns its place because the argument is an object. A boxed double 3.5 and the string "3.5" have the same text under a culture with a decimal point, but they point to different mistakes: the first is a caller using the wrong converter, the second is input in the wrong form. The type name is safe to read, since null has already returned by the time a message is built. The documentation has to follow as well: the header comment should mention the error argument and blank input, and the class summary should gain a short example next to the existing one.

A test should pin both halves of the contract. For each converter, null, an empty string and a string of spaces give the sentinel with a null error, and a good value gives its number with a null error. For ToIValue, "abc", "3.5" and "3000000000" each give -100000 with their own reason, and the boxed double 3.5 names Double where the string names String. Finally, the one-argument and two-argument forms should return equal numbers for every one of these inputs, which guards the promise that existing calls see no difference.

@@ -2,8 +2,10 @@
  * Represents a missing value with sentinels instead of null: -100000 for int, float and double,
  * and DateTime.MinValue for dates. IsEmpty tests a value against its sentinel, and ToStr turns a
  * sentinel into an empty string and any other value into its default text. The To*Value converters
- * turn an arbitrary object into a number, falling back to the sentinel when it is null or cannot
- * be parsed. Callers store the sentinel, then test it with IsEmpty or display it with ToStr.
+ * turn an arbitrary object into a number, falling back to the sentinel when it is null, blank or
+ * cannot be parsed; their overloads with an error argument also say why parsing failed, and leave
+ * that argument null when the value was just missing. Callers store the sentinel, then test it
+ * with IsEmpty or display it with ToStr.
  */
 using System;
 
@@ -23,6 +25,17 @@
     ///    a = 0;
     /// }
     /// </code>
+    /// 
+    /// 区分空值与转换失败：
+    /// <code>
+    /// string error;
+    /// int b = ConstEmpty.ToIValue("3.5", out error);
+    /// 
+    /// if(error != null)
+    /// {
+    ///    // b 为 Empty，error 说明转换失败的原因
+    /// }
+    /// </code>
     /// </summary>
     public static class ConstEmpty
     {
@@ -102,6 +115,17 @@
 
         public static int ToIValue(object desvalue)
         {
+            string error;
+            return ToIValue(desvalue, out error);
+        }
+
+        /// <summary>
+        /// Same result as ToIValue(object). error says why a supplied value could not be converted,
+        /// and is null when the value was converted or was missing (null or blank).
+        /// </summary>
+        public static int ToIValue(object desvalue, out string error)
+        {
+            error = null;
             if (desvalue == null)
             {
                 return Empty;
@@ -117,16 +141,28 @@
             string str = desvalue.ToString();
             int val = Empty;
             // TryParse also fails for text such as "abc" or a number beyond the int range, and
-            // both cases end in Empty.
+            // both cases end in Empty, with error saying which of them it was.
             if (!string.IsNullOrEmpty(str) && int.TryParse(str, out val))
             {
                 return val;
             }
+            error = DescribeFailure(desvalue, str, "int", int.MinValue, int.MaxValue);
             return Empty;
         }
 
         public static float ToFValue(object desvalue)
         {
+            string error;
+            return ToFValue(desvalue, out error);
+        }
+
+        /// <summary>
+        /// Same result as ToFValue(object). error says why a supplied value could not be converted,
+        /// and is null when the value was converted or was missing (null or blank).
+        /// </summary>
+        public static float ToFValue(object desvalue, out string error)
+        {
+            error = null;
             if (desvalue == null)
             {
                 return FltEmpty;
@@ -144,11 +180,23 @@
             {
                 return val;
             }
+            error = DescribeFailure(desvalue, str, "float", float.MinValue, float.MaxValue);
             return FltEmpty;
         }
 
         public static double ToDValue(object desvalue)
         {
+            string error;
+            return ToDValue(desvalue, out error);
+        }
+
+        /// <summary>
+        /// Same result as ToDValue(object). error says why a supplied value could not be converted,
+        /// and is null when the value was converted or was missing (null or blank).
+        /// </summary>
+        public static double ToDValue(object desvalue, out string error)
+        {
+            error = null;
             if (desvalue == null)
             {
                 return DoubleEmpty;
@@ -166,7 +214,41 @@
             {
                 return val;
             }
+            error = DescribeFailure(desvalue, str, "double", double.MinValue, double.MaxValue);
             return DoubleEmpty;
+        }
+
+        /// <summary>
+        /// Explains why str, the text of desvalue, was rejected as a target number between min and
+        /// max. Returns null for blank text, which is a missing value and not a failure.
+        /// </summary>
+        private static string DescribeFailure(object desvalue, string str, string target, double min, double max)
+        {
+            if (str == null || str.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            double number;
+            string reason;
+            if (!double.TryParse(str, out number))
+            {
+                // Some runtimes also reject text beyond the double range, such as "1e400", and it
+                // cannot be told apart from "abc" here.
+                reason = "it cannot be read as a number";
+            }
+            else if (number < min || number > max)
+            {
+                reason = "it is outside the range " + min + " to " + max;
+            }
+            else
+            {
+                // Only int rejects text that double accepts within the limits, such as "3.5",
+                // "5.0" or "1,000".
+                reason = "it is not a plain whole number";
+            }
+            return string.Format("Cannot convert '{0}' ({1}) to {2}: {3}.",
+                str, desvalue.GetType().Name, target, reason);
         }
     }
 }
